The formula grid for a bill type only comes out right when the column lists it is given are perfectly tidy. A column listed twice shows its saved formula twice and throws off the calculation order. A space after a comma makes a column that already has a formula appear again as an empty row. A stray comma adds a row for no column, and a name list shorter than the field list makes the grid fail. Each listed column should appear once, blank entries should be ignored, and a missing name should leave the label empty.

The grid is built in two halves that both read the ColumnDataField and ColumnName lists. The query splits them in SQL and joins the pieces to the saved formulas, and then a loop splits them again in C# to add a row for every listed column without a formula. Neither half allows for a list that is slightly untidy, and the two halves go wrong in different ways.

The first fault is in the join. Every saved formula is matched to the split data fields on datafield.a=f.ColumnDataField, and nothing makes that side unique. If the list is "Qty,Price,Qty" and Qty has one saved formula, that formula matches two split rows and comes back twice with the same id. ROW_NUMBER runs over the joined result, so CalculationOrder counts the copy as well and every later formula is numbered one too high. The loop does not suffer from this, because its table.Select finds the row already present on the second Qty.

The second fault is whitespace. Split(',') keeps the space in "Qty, Price", so the loop looks for a row whose ColumnDataField is " Price". With a formula saved for Price, that search finds nothing and an empty row for " Price" is added beside the real one. Whether UF_OT_Split trims its pieces still has to be checked, but the loop goes wrong either way, and if the function does not trim, the saved row also misses its name from the list.

The third fault is about blanks and uneven lengths. A trailing comma produces an empty last entry, and the loop treats it as a column without a formula. It then reads allColumnName[i] with no check on the length of that array. Take "Qty, Price," with names "Quantity, Unit price" and only Price saved. Today the loop adds Qty, adds a false " Price" row, and at index 2 finds no row for the empty field, reads past the two names and throws IndexOutOfRangeException. With the new code it adds Qty with the name "Quantity", recognises Price as saved, skips the blank and finishes.

For the repeats I group the split data fields by their value in SQL and keep the lowest rowid. That gives each saved formula at most one match on that side, so "Qty,Price,Qty" yields the Qty formula once and the numbering closes up. A DISTINCT on the outer select would not be enough, since ROW_NUMBER gives the two copies different values and they would both survive. Removing duplicates from the table afterwards would leave a gap in CalculationOrder. The lowest rowid should be the first occurrence, assuming the function numbers its pieces in list order, which the existing pairing by rowid already suggests. The loop also gives a repeated column the name of its first occurrence, so both halves agree.

For the spaces I trim on both sides: LTRIM and RTRIM in the two subqueries, and a small private method that splits a list and trims each entry for the loop. I trim only the space character in C#, because that is what the SQL functions remove, and I want both halves to see the same field. Names are trimmed too, so a label that used to begin with a space no longer does. I considered cleaning the lists once and writing them back into queryParams, but those parameters belong to the base class and the page supplies them, so I prefer to leave them untouched.

Blank entries have to be skipped inside the loop and not dropped while splitting. Fields and names are paired by index, so removing the middle entry of "Qty,,Price" would shift Price onto the wrong name. The splitting method therefore keeps blanks in place, and the loop passes over any position whose field is empty.

When the name list is too short, I leave ColumnName unset on the new row. That matches what the query does for a saved formula with a NULL name and no partner in the list, where name.a is NULL. Using the data field as the label is tempting, but it would make unsaved rows behave differently from saved ones. The selected columns and the ordering by [order] stay as they are, and stored names and fields still win over the split values.

Tests should pin down four lists: a repeated column with a saved formula, giving one row and consecutive CalculationOrder values; "Qty, Price" with Price saved, giving no second Price row; "Qty,,Price" with matching names, giving two columns with the right labels; and a short name list, giving a row with an empty label and no exception. A tidy list such as "Qty,Price" with "Quantity,Unit price" belongs there too, since its result must not change.

@@ -1,7 +1,9 @@
 /*
  * Supplies the formula grid for one bill type. DoQuery reads the saved formulas and labels them
  * from the comma-separated ColumnDataField and ColumnName lists in the parameters. It then appends
- * placeholder rows for listed columns that have no saved formula. DoSum supplies no totals.
+ * placeholder rows for listed columns that have no saved formula. Spaces around list entries are
+ * ignored, a column listed more than once counts once under its first name, and blank data fields
+ * get no placeholder. DoSum supplies no totals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +37,47 @@
             // Stored ColumnName and ColumnDataField win; the split values are used only where the
             // stored ones are NULL. The name is joined to the data field through the shared rowid.
             // CalculationOrder numbers the rows 1, 2, 3... by [order].
+            // The split data fields are grouped so that a column listed twice matches its saved
+            // formula only once. Otherwise the formula would be repeated and CalculationOrder
+            // would count the copy. The lowest rowid keeps the name of the first occurrence.
             string sql = @"SELECT name.rowid,
 CASE WHEN  f.ColumnName IS NULL THEN name.a  ELSE f.ColumnName END AS ColumnName,
 CASE WHEN  f.ColumnDataField IS NULL THEN datafield.a  ELSE f.ColumnDataField END AS ColumnDataField,
 f.BillType,f.Formula,f.DisplayFormula,f.Remark,f.id,f.[order],ROW_NUMBER() OVER( ORDER BY [order]) as CalculationOrder  FROM 
 SS_BillFormula f
  LEFT JOIN 
-(SELECT rowid, a FROM UF_OT_Split(@ColumnDataField,',')) datafield  ON datafield.a=f.ColumnDataField 
+(SELECT MIN(rowid) AS rowid, LTRIM(RTRIM(a)) AS a FROM UF_OT_Split(@ColumnDataField,',')
+ GROUP BY LTRIM(RTRIM(a))) datafield  ON datafield.a=f.ColumnDataField 
   LEFT JOIN 
-(SELECT rowid,a FROM UF_OT_Split(@ColumnName,',')) name  ON  datafield.rowid = name.rowid
+(SELECT rowid, LTRIM(RTRIM(a)) AS a FROM UF_OT_Split(@ColumnName,',')) name  ON  datafield.rowid = name.rowid
 where  f.billtype=@billtype order by [order]";
             table = dbHelper.ExecuteSQL(sql, queryParams);
             if (!string.IsNullOrEmpty(queryParams.GetValue<string>("ColumnDataField","")))
             {
-                string[] allDataField = queryParams.GetValue<string>("ColumnDataField", "").Split(',');
-                string[] allColumnName = queryParams.GetValue<string>("ColumnName", "").Split(',');
+                string[] allDataField = SplitColumnList("ColumnDataField");
+                string[] allColumnName = SplitColumnList("ColumnName");
                 // Data fields and names are paired by index. For example, with "Qty,Price" and
                 // "Quantity,Unit price" and only Price saved, one row is added for Qty with the
                 // name "Quantity" and the current bill type. Added rows have no id, Formula or
                 // order.
                 for (int i = 0; i < allDataField.Length; i++)
                 {
+                    // A blank entry, such as the one after a trailing comma, names no column.
+                    if (allDataField[i].Length == 0)
+                    {
+                        continue;
+                    }
                     if (table.Select("ColumnDataField='"+allDataField[i]+"'").Length == 0)
                     {
 
                         DataRow row = table.NewRow();
                         row["ColumnDataField"] = allDataField[i];
-                        row["ColumnName"] = allColumnName[i];
+                        // Without a listed name the label stays NULL, as it does in the query for
+                        // a saved formula that has no name.
+                        if (i < allColumnName.Length)
+                        {
+                            row["ColumnName"] = allColumnName[i];
+                        }
                         row["BillType"] = queryParams.GetValue<int>("billtype", 0);
                         table.Rows.Add(row);
                     }
@@ -69,6 +85,18 @@
                 }
             }
             return table;
+        }
+
+        // Splits one of the comma-separated column lists and trims the spaces around each entry, as
+        // the query does. Blank entries are kept, because data fields and names are paired by index.
+        private string[] SplitColumnList(string key)
+        {
+            string[] items = queryParams.GetValue<string>(key, "").Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim(' ');
+            }
+            return items;
         }
 
         override protected IHashObject DoSum(DbHelper dbHelper, out int itemCount)
